Delayed haptics follow the wrong rules today. When a haptic is requested with a delay, it is checked against the current frame's one-haptic slot, even though it will play in a later frame. A bomb that plays one haptic and asks for a delayed one in the same frame therefore never feels the second one. Once the wait is over, the delayed haptic plays without any checks. It ignores a mute switched on during the wait and can take a frame that already had a haptic. Delayed haptics should obey the same rules as immediate ones, judged when they actually play.

Today `TriggerHaptic` runs four guards in a row: `isInitialized`, `isAvailable`, `HapticSupportStatus` and `HapticMuteStatus`. Only then does it branch on `delay`. A positive delay starts `HapticChore` through `Melvezo.Chore.Execute`. The chore waits `Melvezo.WaitFor.GameSeconds(delay)` and then calls `ExecuteHaptic` directly. The comment above the branch says this plainly: all four checks happen when the haptic is requested, and the delayed haptic plays after its wait without checking them again.

Two things go wrong because of that. The first is the `isAvailable` check at request time. That flag guards the current frame's single slot. It is set in `Update` and cleared by `ExecuteHaptic` once something has played. A delayed haptic never plays in the current frame, so that slot has nothing to do with it. Yet if any haptic already played this frame, the delayed request is silently dropped. A caller that plays an immediate haptic and then, in the same frame, requests a delayed one (the bomb code passes a `delay` through) loses the second haptic entirely.

The second problem is at the other end. After the wait nothing is checked. If the player turns haptics off in the settings dialog during the wait, `HapticMuteStatus` is now true, but the delayed haptic still fires. If another immediate haptic already took the frame in which the wait ends, `ExecuteHaptic` runs anyway. That breaks the one-haptic-per-frame rule the module was built around. Finally, if the module is unregistered while a chore is still waiting, the haptic plays after `MMVibrationManager.iOSReleaseHaptics()` has run.

Here is one example. A caller triggers `HapticType.DeployBomb` with no delay, which clears `isAvailable`. In the same frame it triggers `HapticType.ExplodeBomb` with delay 0.5. Under the present lines the second call returns at `if (!isAvailable) return;` and nothing is ever felt for the explosion. Under the new lines the chore starts. When the 0.5 seconds are up, the chore checks the slot of that later frame. The explosion plays if nothing else has played yet in that frame. Here is a second example. A haptic is requested with delay 1 while unmuted, and the player mutes after 0.3 seconds. Today it plays at the 1-second mark. With the change, the check after the wait sees `HapticMuteStatus` true and the chore ends with `yield break`.

I split the guards by what they mean. Initialization, support and mute say whether a haptic can be requested at all. I gather them into one private helper, `CanRequestHaptic`. `TriggerHaptic` calls it first, so a request that could never play does not start a chore. The slot check `isAvailable` applies only to the frame in which the haptic actually plays. `TriggerHaptic` applies it only on the immediate path. The chore applies it, together with `CanRequestHaptic` again, after its wait. Keeping the guards in one helper means the immediate path and the delayed path cannot drift apart later.

I considered the alternative of queueing a delayed haptic that finds its frame taken, so that it retries next frame. The module's own comment says later calls in a frame are dropped, not queued. Immediate haptics keep that behaviour, and delayed ones should match it rather than gain special treatment. Whether a chore can yield once per frame would also have to be checked. Dropping keeps the rule simple and the same for both paths.

For the unregistration case I clear `isInitialized` in `OnUnregistering`, before the haptics are released. A chore whose wait ends after that point then fails `CanRequestHaptic` and stops. `OnRegistered` already sets `isInitialized` back to true last, so registering again works as before. The Korean note in `Update` about not needing to clear `isAvailable` on unregistration stays true. The cleared `isInitialized` now covers that case for both paths.

Immediate haptics behave exactly as before. They pass the same three setting checks, then the slot check, then `ExecuteHaptic`, and the slot handling inside `ExecuteHaptic` is untouched. `None` and unmapped types still leave the slot open. The comment above the delay branch becomes false, so I replace it with one that describes the new split. I also move the frame-slot explanation next to the immediate path, where it now applies. The public signature of `TriggerHaptic` and both properties stay the same, so every existing caller compiles unchanged.

One ordering question is left. The chore probably resumes in a frame where `HapticModule.Update` may or may not already have run. If it resumes before `Update`, `isAvailable` may still reflect the previous frame. Immediate callers from other modules face the same ordering today, so the delayed path is no worse. Which one runs first depends on Melvezo's scheduling and still has to be checked.

A test should pin down four cases. A delayed request made in a frame whose slot is already used still plays later. A delayed request is dropped when mute is turned on during the wait. A delayed haptic that ends in a frame where an immediate haptic already played does not play a second time. A pending delayed haptic does nothing after `OnUnregistering`.

@@ -61,6 +61,10 @@
 
         public override void OnUnregistering()
         {
+            // A delayed haptic may still be waiting. Clearing this first makes it drop when its
+            // wait ends, instead of playing after the haptics have been released.
+            isInitialized = false;
+
             // Android에서는 작동하지 않음. iOS일 경우에만 Release 수행
             MMVibrationManager.iOSReleaseHaptics();
         }
@@ -91,19 +95,33 @@
         //---------------------------------------------------------------------
         public static void TriggerHaptic(HapticType hapticType, float delay = 0)
         {
-            if (!isInitialized) return;
+            // A haptic that could never play starts no chore.
+            if (!CanRequestHaptic()) return;
+
+            if (delay > 0)
+            {
+                // A delayed haptic plays in a later frame, so this frame's slot does not matter
+                // here. HapticChore checks everything again once the wait is over.
+                Melvezo.Chore.Execute(HapticChore(hapticType, delay));
+                return;
+            }
+
             // isAvailable is set in Update each frame and cleared after a haptic plays. So at most
             // one haptic passes per frame, and later calls in the same frame are dropped, not
             // queued.
             if (!isAvailable) return;
-            if (!HapticSupportStatus) return;
-            if (HapticMuteStatus) return;
-
-            // All four checks run when the haptic is requested. A delayed haptic plays after its
-            // wait without checking them again, and it still clears isAvailable for that frame.
-            if (delay > 0)
-                Melvezo.Chore.Execute(HapticChore(hapticType, delay));
-            else ExecuteHaptic(hapticType);
+
+            ExecuteHaptic(hapticType);
+        }
+
+        // Settings that decide whether a haptic may be requested at all. The frame's slot
+        // (isAvailable) is checked separately, in the frame where the haptic actually plays.
+        private static bool CanRequestHaptic()
+        {
+            if (!isInitialized) return false;
+            if (!HapticSupportStatus) return false;
+            if (HapticMuteStatus) return false;
+            return true;
         }
 
         private static bool IsHapticSupported()
@@ -117,6 +135,12 @@
         {
             if (delay > 0)
                 yield return Melvezo.WaitFor.GameSeconds(delay);
+
+            // The wait can outlast a mute toggle or the module's unregistration, and another
+            // haptic may already have played in the frame the wait ends. Check again, so a
+            // delayed haptic obeys the same rules as an immediate one.
+            if (!CanRequestHaptic()) yield break;
+            if (!isAvailable) yield break;
 
             ExecuteHaptic(hapticType);
         }
